A user can hold active memberships in several companies, but the initial context is always built for whichever active membership comes first. Nobody calling GetUserContextInitialData can ask for another company, so a user who works for two companies always lands in the same one, with that company's name, market and first-login state.

Let the caller optionally say which company the context is for. If the user has no active membership there, fall back to today's choice. The caller should also be able to tell which membership was used and why. Calls that request no company must get the same output as now.

ExecuteInternal loads the user's memberships, keeps the active ones in Output.ActiveMemberships, and then builds the company part of the context from Output.ActiveMemberships.First(). Company code, company name and first-login state are all copied from that one item, and the main market is then looked up by Output.CompanyCode. So a single call to First() decides everything company-related that the user sees after signing in.

That is fine for a user with one active membership. With two or more, the result depends on repository order, and the caller has no influence on it. The output carries the full list of active memberships, so a client can probably see that a second company exists, but it cannot ask this transaction to build the context for it.

A concrete case shows the limit. Take the memberships inactive X, active Y of company C1 and active Z of company C2. The active list is Y, Z, so the present code always returns C1, with Y's IsFirstLogin and C1's main market. There is no input that makes it return C2.

I want the choice to be a separate step with an optional wish from the caller. With RequestedCompanyCode set to "C2", the same user gets Z: company code C2, Z's company name, Z's first-login state and C2's main market. With RequestedCompanyCode left null, the choice is still Y and C1, because the unset case goes straight to the same First() call.

The wish could also live on the input object, which is the more usual place for it. I put it on the transaction class because that keeps the whole feature next to the code that uses it and leaves the input contract alone. The service that runs this transaction today fills Input from its request and transforms Output into its response, so it keeps compiling and never sets the new property. Offering the choice to remote clients is a later step in that service.

Another option is to let callers take Output.ActiveMemberships and pick the company themselves. That would duplicate the market lookup and the first-login rule outside the transaction, and each caller could end up with a slightly different context. The point of this transaction is to return one consistent set of values, so the selection belongs inside it.

The important edge case is a request for a company where the user has no active membership, for example "C3" for the user above. I search only Output.ActiveMemberships, so an inactive membership such as X cannot be picked by asking for its company. The result falls back to Y and C1. Throwing would be harsh here, since a client may well remember a company that the user has since left, and signing in should still work.

A silent fallback would be confusing, though, because the caller would have to compare codes to notice it. CompanySelection therefore reports how the choice was made: Requested for a match, RequestedNotActive for the fallback, and FirstActive when nothing was requested. A plain boolean would merge the last two cases, and a client that wants to forget a stale company needs to tell them apart.

The fourth value, None, covers both a transaction that has not run and a user without any active membership. In the second case the code goes to the user record for the first-login flag, and a requested company changes nothing there. I set CompanySelection to None and SelectedMembership to null right after Output is created, so an instance that is executed twice does not carry the first run's choice into the second.

SelectedMembership is there because the company code alone does not always identify the item. If the active list holds two memberships of C2, a request for "C2" picks the first of them in list order, which follows the rule used when nothing is requested. The caller can then read the exact membership instead of guessing which of the two supplied IsFirstLogin.

The comparison is ordinal, so "c2" does not match "C2". The code a client sends back should come from an earlier context, and exact matching avoids treating two different codes as equal. Company codes are probably strings, as user codes are, and the comparison relies on that. A null, empty or whitespace request counts as no request, which spares a client with an empty field from being told that its company is not active.

The market lookup needs no new logic, because it already works from Output.CompanyCode, and that now holds the chosen company. If the chosen company has no market row, MarketCode keeps its default. I deliberately do not try the next membership in that case, since it would combine one company's name with another company's market. I state this in the comment there, because with a selectable company the question is more likely to come up.

First-login state deserves a remark too. In the membership branch it is read from the chosen membership, so the same user can get true for C2 and false for C1. That follows from the present rule and is what I would expect when opening a company for the first time, but a caller that switches companies will notice it.

Tests should pin down five cases on the list X, Y, Z. No request gives C1 with FirstActive, and whitespace gives the same. "C2" gives C2, Z's first-login value, C2's market and Requested. "C3" gives C1 with RequestedNotActive, and so does the company of the inactive X if it is neither C1 nor C2. A user with no active membership and a request of "C2" gets no company, None and a null SelectedMembership, with the first-login flag taken from the user record.

@@ -2,11 +2,15 @@
  * Builds a user's initial context in the Community.Users.GetUserContextInitialData transaction.
  * The generated abstract class holds Input, Output and credit reporting, and the concrete class
  * supplies ExecuteInternal. Given Input.UserCode, it loads the user's memberships and keeps the
- * active ones. When there is at least one, it copies company code, company name and first-login
- * state from the first of them and looks up that company's main market code. With no active
+ * active ones. When there is at least one, it picks the membership of RequestedCompanyCode, or the
+ * first one when no company is requested or the requested one has no active membership. It copies
+ * company code, company name and first-login state from the picked membership and looks up that
+ * company's main market code. CompanySelection and SelectedMembership tell the caller which
+ * membership was picked and why. With no active
  * membership, it reads the user record instead and reports only whether this is the first login. A
  * private helper can run a child GetFavoriteLanguage transaction to read a language.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -77,7 +81,36 @@
     }
 
     /// <summary>
+    /// Tells how GetUserContextInitialData picked the company of the user context.
+    /// </summary>
+    public enum UserContextCompanySelectionEnum
+    {
+        /// <summary>
+        /// No company was picked: the transaction has not run, or the user has no active
+        /// membership.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No company was requested, so the first active membership was used.
+        /// </summary>
+        FirstActive,
+
+        /// <summary>
+        /// The user has an active membership in the requested company, and it was used.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The user has no active membership in the requested company, so the first active
+        /// membership was used instead.
+        /// </summary>
+        RequestedNotActive
+    }
+
+    /// <summary>
     /// Carries the execution logic, since the generated base defines no ExecuteInternal of its own.
+    /// The caller can ask for the context of one company through RequestedCompanyCode.
     /// </summary>
     public class GetUserContextInitialDataBusinessTransaction : GetUserContextInitialDataBusinessTransactionGenerated
     {
@@ -113,11 +146,38 @@
 
         #endregion Ctors
 
+        #region Company Selection
+
+        /// <summary>
+        /// Optional code of the company the context is wanted for, to be set before Execute. Null,
+        /// empty or whitespace means that no company is requested.
+        /// </summary>
+        public string RequestedCompanyCode { get; set; }
+
+        /// <summary>
+        /// How the company in Output was picked. A caller that requested a company can check here
+        /// whether it got that company or the fallback.
+        /// </summary>
+        public UserContextCompanySelectionEnum CompanySelection { get; private set; }
+
+        /// <summary>
+        /// The active membership that supplied the company data in Output, or null when the user
+        /// has no active membership.
+        /// </summary>
+        public MembershipGetByUserQueryResultSet SelectedMembership { get; private set; }
+
+        #endregion Company Selection
+
         protected override void ExecuteInternal()
         {
             // Output is created first so that every branch, including the early return, leaves a
             // non-null Output.
             Output = new GetUserContextInitialDataBusinessTransactionOuput();
+
+            // The selection results are reset as well, so that a second Execute does not show the
+            // choice made by the first one.
+            CompanySelection = UserContextCompanySelectionEnum.None;
+            SelectedMembership = null;
 
             //Check if user has an active membership
             var membershipsGetByUserQueryResultSetList = MembershipGenerated.Repository.MembershipGetByUser(null, Input.UserCode, null);
@@ -132,9 +192,11 @@
 
             if (Output.ActiveMemberships.Count > 0) //if membership, determine main market
             {
-                // The first active membership in repository order decides the company. In the
-                // example above that is Y, which gives company C1.
-                var membership = Output.ActiveMemberships.First();
+                // Without a requested company, the first active membership in repository order
+                // decides. In the example above that is Y, which gives company C1. A request for
+                // C2 gives Z instead.
+                var membership = SelectMembership();
+                SelectedMembership = membership;
 
                 Output.CompanyCode = membership.CompanyCode;
                 Output.CompanyName = membership.CompanyName;
@@ -146,13 +208,16 @@
                 var mainMarketCodeByCompanyCodeQueryResultSet = CompanyGenerated.Repository.GetMainMarketCodeByCompanyCode(Output.CompanyCode).FirstOrDefault();
 
                 // With no row, MarketCode keeps its default while the company fields stay filled.
+                // The other active memberships are not tried, because that would combine this
+                // company with the market of another one.
                 if (mainMarketCodeByCompanyCodeQueryResultSet != null)
                     Output.MarketCode = mainMarketCodeByCompanyCodeQueryResultSet.MainMarketCode;
             }
             else //no membership determine is it is first login
             {
                 // Reached only when no membership is active, so CompanyCode, CompanyName and
-                // MarketCode keep their defaults. A null user would throw on the next line.
+                // MarketCode keep their defaults. CompanySelection stays None here, even when a
+                // company was requested. A null user would throw on the next line.
                 var user = UserGenerated.Repository.UserGetByCode(Input.UserCode);
                 // Only an explicit true sets the flag; any other value sets it to false.
                 if (user.IsFirstLogin == true)
@@ -166,6 +231,34 @@
         }
 
         /// <summary>
+        /// Picks the active membership that decides the company of the context and records the
+        /// reason in CompanySelection. Output.ActiveMemberships must hold at least one item.
+        /// </summary>
+        private MembershipGetByUserQueryResultSet SelectMembership()
+        {
+            if (string.IsNullOrWhiteSpace(RequestedCompanyCode))
+            {
+                CompanySelection = UserContextCompanySelectionEnum.FirstActive;
+                return Output.ActiveMemberships.First();
+            }
+
+            // Only active memberships are searched, so a company where the user is inactive counts
+            // as not found. With several memberships in the company, the first one is used.
+            var requestedMembership = Output.ActiveMemberships.FirstOrDefault(item => string.Equals(item.CompanyCode, RequestedCompanyCode, StringComparison.Ordinal));
+
+            if (requestedMembership == null)
+            {
+                // The user may have left the company since the caller stored its code, so this is
+                // reported through CompanySelection and is not an error.
+                CompanySelection = UserContextCompanySelectionEnum.RequestedNotActive;
+                return Output.ActiveMemberships.First();
+            }
+
+            CompanySelection = UserContextCompanySelectionEnum.Requested;
+            return requestedMembership;
+        }
+
+        /// <summary>
         /// Runs a nested GetFavoriteLanguage transaction for the given user code. It returns the
         /// first row's Language, or null when there is no output or no rows.
         /// </summary>
